Loading the meal card only works cleanly the first time. When a load fails and the user tries again, the second load starts with the answered flags, the transaction list and the data-loaded state left over from the first. The card can then be built from a stale balance, the wallet prompt can come up twice, and transactions appear twice. If both requests fail, or the channel setup itself fails, the user gets the warning twice. Each load should start clean, ignore replies from earlier loads, and report a failure to the user only once.

The model runs one load as a small state machine. LoadData creates a Service1Client, wires four completion handlers and starts the channel setup. The setup handler fires the balance and transactions requests together. Two flags, GotBalance and GotTransaction, let whichever reply arrives second call AddCards. If either reply carries an error, LoadFailed warns the user and navigates back to the main page, where the user can start another load.

The weakness is that none of this state is tied to a single load. The constructor sets the two flags to false once, and nothing clears them again. Items is filled by the transactions handler and never emptied. IsDataLoaded is only ever set to true. A second call to LoadData therefore begins with whatever the first one left behind, and a second call is exactly what happens after a failure sends the user back.

Take one concrete sequence. In the first load the balance reply succeeds with "$25.40", so GotBalance becomes true, but the transactions reply fails and LoadFailed runs. The user retries. This time the transactions reply comes first with three items. The handler sets GotTransaction, sees GotBalance still true from the old load, and calls AddCards with the old Balance. Then the balance reply arrives, sees GotTransaction true, and calls AddCards a second time. That gives a second AddWalletItemTask, and if Show throws, the user is told the card may already be in the wallet.

The opposite failure is just as bad. Suppose the balance fails but the transactions for check numbers 5001, 5002 and 5003 succeed. Items then holds three entries and three details requests are out. On a successful retry Items grows to six, and the card history repeats every transaction. Worse, the detail lines for 5001 are matched with Items.First, so they attach to the stale first entry and not the new one.

Failure reporting has its own double path. When both requests fail, each handler calls LoadFailed, so the user sees the same message box twice and the main page is navigated to twice. The setup handler never looks at e.Error at all. A failed channel setup still issues both requests, and those will probably both fail and warn twice as well.

There is also a quieter race. The old Service1Client keeps its handlers when LoadData replaces the field with a new instance. Any reply still in flight for the earlier load, whether balance, transactions or details, would still run against this model. It could set a flag, add items, or attach detail lines to the new items, because they share check numbers.

I want three things. First, every LoadData call starts from a clean slate: both flags false, IsDataLoaded false, Items empty, and no failure recorded. Second, the previous client's handlers are removed before the new client is created, so late replies from an earlier load never reach the model. Third, a load reports failure at most once, and once it has failed, a late successful reply does not carry on with it.

For the stale replies I considered comparing the sender of each completion event with the current client field. That would probably work, since the generated client likely passes itself as the sender, but it rests on an assumption about generated code. It would also need the same check in four handlers. Unsubscribing the four handlers from the old instance uses the same events the file already wires up, written in the same new EventHandler form. It also cuts off late details replies without touching the details handler. A counter passed as user state would need overloads of the async calls that the file does not use, so I leave that alone.

For failure I add a private loadFailed field. LoadFailed returns at once if it is already set and otherwise sets it before warning and navigating. The balance and transactions handlers check it after their own error check. A reply that arrives after the other one failed is dropped, so it neither fills Items nor sends details requests for a load the user has already left. The setup handler gains the same error check the other two handlers have, so a failed setup reports once and sends no requests.

The reset and the detach go into two small private helpers called from LoadData just before the new client is created. Both run only after the account check, so a call without a stored account still returns false and changes nothing. Clearing Items raises a reset on the ObservableCollection, so a bound list empties while the wait page is shown. That is the wanted outcome, since the old entries belong to a load that is being replaced. Balance is deliberately left alone. AddCards now runs only after the current load's balance reply has set GotBalance, so the old value can no longer reach the card, and not resetting it avoids an extra property change.

Callers will notice a few things. IsDataLoaded drops back to false for the length of each new load. Items is empty at the start of each load rather than accumulating. A failed channel setup now warns and returns to the main page instead of issuing requests. For a single successful load nothing changes: the same three items, the same details, the balance "$25.40", and AddCards called once when the second reply lands.

The comments need to follow. The client field's summary now says it is replaced per load and detached. The constructor note on the flags now says LoadData clears them again. The setup handler's summary mentions the failure path. The comment above LoadFailed now says it reports once per load.

Tests should pin this down. Run LoadData twice against a service that fails the transactions the first time and succeeds the second. Expect exactly three items afterwards, each with its own details, the balance from the second reply, and a single wallet prompt. A service that fails both requests should produce one message box and one navigation, and a failing channel setup should produce one warning and no balance or transaction calls. The existing single-load expectations must keep passing unchanged.

@@ -26,15 +26,24 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in LoadData; the completion handlers reuse this same instance to issue their
-        /// follow-up requests.
+        /// Created anew by every LoadData call; the completion handlers reuse this same instance to
+        /// issue their follow-up requests. When a new load starts, the handlers are taken off the
+        /// previous instance, so replies still in flight for an earlier load are never seen.
         /// </summary>
         private Service1Client client = null;
+
+        /// <summary>
+        /// Set once the current load has been reported as failed, so that a second failed reply does
+        /// not warn the user again and a late successful reply does not carry on with a load the user
+        /// has already been sent away from. Cleared by every LoadData call.
+        /// </summary>
+        private bool loadFailed = false;
         public MainViewModel()
         {
             this.Items = new ObservableCollection<ItemViewModel>();
             // Both flags start false; each completion handler sets its own flag and then checks
-            // the other's.
+            // the other's. LoadData clears them again before every load, so a flag left over from
+            // an earlier load cannot make a handler of the next one believe it arrived second.
             GotBalance = false;
             GotTransaction = false;
         }
@@ -76,6 +85,10 @@
             // The wait page is shown right away, and the newest back-stack entry is removed.
             Root.NavigationService.Navigate(new Uri("/WaitPage.xaml", UriKind.Relative));
             Root.NavigationService.RemoveBackEntry();
+            // Anything left from an earlier load is dropped first: its client stops reporting to
+            // this model, and the flags, items and failure state start over.
+            DetachClient();
+            ResetLoadState();
             client = new Service1Client();
             client.GetBalanceCompleted += new EventHandler<GetBalanceCompletedEventArgs>(client_GetBalanceCompleted);
             client.GetTransactionsCompleted += new EventHandler<GetTransactionsCompletedEventArgs>(client_GetTransactionsCompleted);
@@ -86,11 +99,46 @@
         }
 
         /// <summary>
+        /// Takes this model's handlers off the client of an earlier load, if there is one, so that
+        /// its late replies cannot set the flags, add items or attach details for the new load.
+        /// </summary>
+        private void DetachClient()
+        {
+            if (client == null)
+            {
+                return;
+            }
+            client.GetBalanceCompleted -= new EventHandler<GetBalanceCompletedEventArgs>(client_GetBalanceCompleted);
+            client.GetTransactionsCompleted -= new EventHandler<GetTransactionsCompletedEventArgs>(client_GetTransactionsCompleted);
+            client.GetDetailsCompleted -= new EventHandler<GetDetailsCompletedEventArgs>(client_GetDetailsCompleted);
+            client.SetupChannelFactoryCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(client_SetupChannelFactoryCompleted);
+            client = null;
+        }
+
+        /// <summary>
+        /// Puts the model back into the state of a load that has not received anything yet.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            GotBalance = false;
+            GotTransaction = false;
+            IsDataLoaded = false;
+            loadFailed = false;
+            Items.Clear();
+        }
+
+        /// <summary>
         /// Runs once the channel factory is ready and starts both requests for the stored account;
-        /// their replies may come back in either order.
+        /// their replies may come back in either order. If the setup itself failed, no requests
+        /// are sent and the load is reported as failed.
         /// </summary>
         void client_SetupChannelFactoryCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                LoadFailed();
+                return;
+            }
             //Start balance and transactions 
             client.GetBalanceAsync((App.userSettings["account"] as String));
             client.GetTransactionsAsync((App.userSettings["account"] as String));
@@ -101,6 +149,12 @@
             if (e.Error != null)
             {
                 LoadFailed();
+                return;
+            }
+            // The balance request already failed and the user has been sent back, so these
+            // transactions are not shown and no details are requested for them.
+            if (loadFailed)
+            {
                 return;
             }
             ObservableCollection<CafeAppAgent.MealService.TransactionHistory> transactions = e.Result;
@@ -190,6 +244,12 @@
                 LoadFailed();
                 return;
             }
+            // The transactions request already failed and the user has been sent back, so this
+            // balance does not go on to build a card.
+            if (loadFailed)
+            {
+                return;
+            }
             Balance = e.Result;
             GotBalance = true;
             if (GotTransaction)
@@ -199,10 +259,16 @@
             }
         }
 
-        // A failed balance or transactions request has no result: the user is warned and sent back
-        // to the main page.
+        // A failed channel setup, balance or transactions request has no result: the user is warned
+        // and sent back to the main page. This happens at most once per load, however many of the
+        // requests fail.
         void LoadFailed()
         {
+            if (loadFailed)
+            {
+                return;
+            }
+            loadFailed = true;
             MessageBox.Show("We ran into a problem loading your account.  Check your connection and try again!");
             var Root = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
             Root.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
